Every case in the ball tests wires all six holders to a single loader, and both of that loader's attackers to a single launcher. So the tests only ever watch one launcher's count. If the game sent a fired ball to a different holder or attacker, or lost one between holders, nothing would catch it. I want a case where every holder and every attacker is distinct, and where it is checked that each fired ball is accounted for: first waiting in some launcher or in flight, and later landed on the player. The existing single-launcher cases stay as they are.

The `Holders` helper does two jobs at once. It builds the ball prefab that launchers fire: an `Engine.Prefab("Ball")` with `Ball`, `MoveForward` (ZMove -1) and `Collider`. It also wires the holders. It makes one `Launcher` at `Make("Launcher", 0, 10)` and one `Loader`, sets both `Attacker1` and `Attacker2` to that launcher, and sets `Holder1` to `Holder6` on the game to the loader through reflection. Its own comment explains the reason: every ball passes through this single launcher's count. That makes `launcher.Balls` easy to assert on. It also means the tests cannot tell whether the game spreads balls over holders correctly, because every choice lands in the same place.

The first test shows numbers that fit together. After three loading frames, one "f" frame and three more frames, `game.FiredBalls` is 3, `launcher.Balls` is 2 and `Count("Ball")` is 1. That is 2 + 1 = 3, so every fired ball is either queued in the launcher or in flight. After 28 more frames the launcher is empty, no ball is left, and `HitPoints` is 2. The GUI string earlier showed "Hitpoints left: 5", so 5 − 3 = 2 and each fired ball hit the player. These two relations do not depend on which holder or attacker receives a ball. That makes them good assertions when balls are routed across many launchers: they must hold for the total, whatever the routing.

I considered making `Holders` itself configurable with a count of distinct loaders. That would change the helper both existing tests rely on, and its comment and its `(Loader, Launcher)` return shape would no longer describe what it does. I prefer to keep `Holders` exactly as it is. I will add a sibling helper that builds six loaders, each with two launchers of its own, twelve launchers in all, and assigns `Holder1` to `Holder6` to them in order. Both helpers need the same ball prefab, so I pull the prefab setup out into a small `BallPrefab` helper that returns the `GameObject`. `Holders` then calls it where it used to build the ball inline. Its behaviour is unchanged: one prefab, assigned as the launcher's projectile. The new helper calls it once and shares the prefab across all twelve launchers, just as the single launcher had it before.

I place every new launcher at the same spot the old one used, `Make("Launcher", 0, 10)`. This keeps the flight distance to the player the same as in the first test, so the frame counts that worked there stay meaningful. Spreading them out would bring in aiming and miss cases that this test does not care about. The helper returns the launcher array. The test also needs the total queued across launchers, so I add a tiny summing helper with a plain `foreach` rather than bringing in LINQ, since the file has no such import.

The new test mirrors the first one's setup: a `GameDataBall` with `GoTo` 5 and `NextSpawn` 1, and a player with `CharacterBall` pointing at the data object and a `Collider`. After three frames, the game should hold 3 loaded balls and every launcher should be empty. Loading happens in the game data and should not depend on how the holders are wired. This pins down that simply having more launchers does not make balls appear early. The GUI string already says the hit points start at 5, so I also assert `HitPoints` is 5 there.

After one "f" frame and three more frames, I assert `game.Balls` is 0, as in the first test. I also assert that the sum of queued balls over all twelve launchers plus `Count("Ball")` equals `game.FiredBalls`. I compare against `FiredBalls` instead of hard-coding 3 on purpose. The point of the case is conservation across holders, and the exact fire count is already pinned by the single-launcher test. If routing dropped a ball, or delivered one twice to two launchers, the sum would differ from `FiredBalls`.

I then run 28 more frames. That is 31 frames after the first firing frame, the same as the 3 + 3 + 25 that emptied the single launcher. I expect the total queued and the in-flight count both to be 0, and `HitPoints` to equal 5 − `FiredBalls`. With one launcher that comes to 2. With twelve launchers firing in parallel they can only empty sooner, never later. No second "f" is pressed, so `FiredBalls` should not grow, and each fired ball should still reach the player from the same position. The test does not press fire again and does not wait for the level load. That path is covered by the first test, and repeating it here would only duplicate those assertions.

The header comment currently says the file routes every holder to one launcher. That becomes untrue for the new case, so I reword it: most cases use one launcher, and one case gives every holder and attacker its own. The comment inside `Holders` about all six fields sharing a loader stays true and stays as it is. Nothing outside the test file calls these helpers; they are static and private to the test class. The existing test names, assertions and comments are unchanged, so no check is loosened.

One risk to keep in mind is `BallPrefab`'s return type. I declare it as `GameObject`, which is what `Engine.Prefab` probably returns, given that `AddComponent` is called on its result. `UnityEngine` is already imported, so no new import is needed. The `projectile` field is probably a `GameObject` as well, since it was assigned the same value before.

@@ -1,22 +1,29 @@
 /*
- * Runs the ball game's data scripts without loading a level, routing every holder to one launcher
- * so its ball count can be checked. The assertions trace a round from loading to firing, through
- * the hit points running out and a level loading.
+ * Runs the ball game's data scripts without loading a level. Most cases route every holder to one
+ * launcher so its ball count can be checked; one gives every holder and attacker its own loader
+ * and launcher, so balls sent to any of them are accounted for. The assertions trace a round from
+ * loading to firing, through the hit points running out and a level loading.
  */
 using UnityEngine;
 using Xunit;
 
 public class BallTests : Play
 {
-    /// <summary>Six holders that are one Loader, whose two launchers are one Launcher ahead of the player.</summary>
-    static (Loader, Launcher) Holders(object game)
+    /// <summary>The ball prefab that launchers fire, moving toward the player.</summary>
+    static GameObject BallPrefab()
     {
         var ball = Engine.Prefab("Ball");
         ball.AddComponent<Ball>();
         ball.AddComponent<MoveForward>().ZMove = -1;
         ball.AddComponent<Collider>();
+        return ball;
+    }
+
+    /// <summary>Six holders that are one Loader, whose two launchers are one Launcher ahead of the player.</summary>
+    static (Loader, Launcher) Holders(object game)
+    {
         var launcher = Make("Launcher", 0, 10).AddComponent<Launcher>();
-        launcher.projectile = ball;
+        launcher.projectile = BallPrefab();
         var loader = Make("Holder").AddComponent<Loader>();
         // All six Holder fields are set to the same loader, and its two attackers are one
         // launcher, so every ball passes through this single launcher's count.
@@ -24,6 +31,35 @@
         for (int i = 1; i <= 6; i++)
             game.GetType().GetField("Holder" + i).SetValue(game, loader.transform);
         return (loader, launcher);
+    }
+
+    /// <summary>Six holders that are six Loaders, each with two Launchers of its own ahead of the player.</summary>
+    static Launcher[] SeparateHolders(object game)
+    {
+        var ball = BallPrefab();
+        var launchers = new Launcher[12];
+        for (int i = 0; i < 6; i++)
+        {
+            var loader = Make("Holder").AddComponent<Loader>();
+            for (int j = 0; j < 2; j++)
+            {
+                launchers[2 * i + j] = Make("Launcher", 0, 10).AddComponent<Launcher>();
+                launchers[2 * i + j].projectile = ball;
+            }
+            loader.Attacker1 = launchers[2 * i].transform;
+            loader.Attacker2 = launchers[2 * i + 1].transform;
+            game.GetType().GetField("Holder" + (i + 1)).SetValue(game, loader.transform);
+        }
+        return launchers;
+    }
+
+    /// <summary>The balls waiting in all the given launchers together.</summary>
+    static int Queued(Launcher[] launchers)
+    {
+        int total = 0;
+        foreach (var launcher in launchers)
+            total += launcher.Balls;
+        return total;
     }
 
     [Fact]
@@ -66,6 +102,33 @@
     }
 
     [Fact]
+    public void BallsFiredToSeparateHoldersAreAllAccountedFor()
+    {
+        var data = Make("Data");
+        var game = data.AddComponent<GameDataBall>();
+        game.GoTo = 5;
+        game.NextSpawn = 1;
+        var launchers = SeparateHolders(game);
+        var player = Make("Player");
+        player.AddComponent<CharacterBall>().Data = data;
+        player.AddComponent<Collider>();
+        Frames(3);
+        Assert.Equal((3, 0, 5), (game.Balls, Queued(launchers), game.HitPoints));
+
+        Frames(1, "f");
+        Frames(3);
+        // Whichever holders and attackers the game picks, every fired ball is either waiting in
+        // some launcher or in flight, since none has reached the player yet.
+        Assert.Equal(0, game.Balls);
+        Assert.Equal(game.FiredBalls, Queued(launchers) + Count("Ball"));
+        Frames(28);
+        // After as many frames as emptied the single launcher, every launcher is empty and each
+        // fired ball has cost the player one hit point.
+        Assert.Equal((0, 0), (Queued(launchers), Count("Ball")));
+        Assert.Equal(5 - game.FiredBalls, game.HitPoints);
+    }
+
+    [Fact]
     public void SecondVariantRefillsThreeFourFiveEveryNextSpawn()
     {
         var game = Make("Data").AddComponent<GameDataBall2>();
